The servo-on task for Z-phase work can report success when the drive has rejected or failed to run the ORIGIN_SEARCH command. Six condition flags describe the reply: in use, not servo ready, external servo on, RS485 error, command error and mode error. Today they are only looked at when the drive's error code is above zero. A reply with a zero error code but, for example, "not servo ready" set is treated as a healthy ServoOnZphase, so the trial run keeps going with the servo not actually held. Any raised flag should end in Error, whatever the error code.

On every call with a non-null comStep, Proccess sets comStep.Mode to ComStepMode.ORIGIN_SEARCH and sends it through Com.SendCommandForGetMotorError. If the send returns false, the task returns MotorStatus.Error. Otherwise the outcome depends on a nested condition. The six condition flags are examined only inside `if (result && comStep.ErrorResultCode > 0)`. When ErrorResultCode is zero, the method returns ServoOnZphase at once and never reads ResultIsUsed, ResultIsNotServoReady, ResultIsExternalServoOn, ResultIsRS485Error, ResultIsCommandError or ResultIsModeError.

Those flags describe the reply to the command itself. An RS485 error, a command error or a mode error says the ORIGIN_SEARCH request was not carried out as asked. "Not servo ready" and "external servo on" say the drive is not in a state where this task can hold the servo. Nothing about them depends on whether the drive has also set an error code. Gating them behind ErrorResultCode > 0 ties two independent pieces of information together. The result is that a rejected command with a clean error code passes as success. The comment above the check even states the behaviour outright: a zero code returns ServoOnZphase without checking the flags. For a task whose only job is to keep the servo on during Z-phase work, that is the wrong way round.

Take a reply where result is true, ErrorResultCode is 0 and ResultIsNotServoReady is true. Today the outer condition is false, the flags are skipped, and the method returns ServoOnZphase. With the fix it returns Error. A reply with ErrorResultCode 3 and ResultIsCommandError set gives Error now and will still give Error. A reply with ErrorResultCode 3 and no flag set gives ServoOnZphase now, and I leave that unchanged.

That last case is the one real choice here. I could also treat any nonzero ErrorResultCode as a failure. But the existing logic deliberately lets a nonzero code with no flags through as ServoOnZphase. I cannot tell from this code whether a nonzero code means a hard alarm or something milder such as a warning. Turning every nonzero code into Error would change the state machine's behaviour for a case nobody has shown to be wrong. So I keep the error code out of the decision entirely and let the flags decide on their own. The present code never returns Error because of the code alone, so this keeps that part exactly as it is.

The `result &&` part of the old condition is redundant, because the `if (!result)` return just above already rules out a false result. Once the error-code gate goes, there is nothing left for that conjunct to guard, so it goes with it.

I move the six-way OR into a small private static helper that takes the ComStep and returns whether any condition flag is raised. Proccess then reads as three plain steps: send, check the flags, report. The helper is private, so no caller or sibling task depends on it. It reads only properties the file already uses on ComStep, so nothing new is called. I considered writing the OR inline without the nesting. That works just as well, but the helper gives the set of failure flags one named place with its own short doc comment. That matters if the list of flags ever grows. It is static because it reads nothing from the task instance.

The null check on comStep at the top of Proccess stays where it is. It runs before the mode is set, so the helper never sees a null ComStep and needs no guard of its own. The ref parameter is passed on by value to the helper, which is fine because the helper only reads.

Several comments become false and must change. The header block at the top of the file says nothing explicit about the gate, but it describes the outcome loosely as "ServoOnZphase while all is well". I extend it to say that any raised condition flag gives Error regardless of the error code, and that the error code on its own does not. The inline comment before the old check states the old rule outright, so it is replaced with one that explains why the flags are read on every call. The Japanese XML summary on Proccess gains a line saying the same thing, so the documentation of the public override matches its behaviour.

Nothing else in the class moves. CanTransit still allows entry only from ServoOFF or RunZphase. PreProccess and SetStatus stay empty, and PostProccess still returns ServoOnZphase. The constructor signature is unchanged, so the motor's task table, which builds a TaskServoOnZphase from its Comm object, still compiles and gets the same object. The only behaviour a caller sees change is that Proccess can now return Error where it used to return ServoOnZphase: exactly the replies with a zero error code and at least one condition flag raised.

A test should pin down the matrix of error code against flags. With a fake ICom whose SendCommandForGetMotorError returns true, error code 0 and no flags must give ServoOnZphase. Error code 0 with each of the six flags set in turn must give Error, and that is the new behaviour. A positive error code with a flag must give Error, and a positive error code with no flag must still give ServoOnZphase. A send that returns false must give Error. A null comStep must give Error without the fake being called. The test should also check that comStep.Mode equals ORIGIN_SEARCH after a call, so the command sent is still the origin search.

One more point is worth checking in the wider program. I should confirm that whatever sits above this task really moves to the error handling path when Proccess returns Error in the middle of servo-on. The earlier behaviour hid these replies, so that path has probably never been exercised for a servo-not-ready reply in this state.

@@ -1,8 +1,10 @@
 /*
  * Holds the servo on for Z-phase work by sending ORIGIN_SEARCH on every Proccess call. It returns
- * ServoOnZphase while all is well and Error otherwise. The task is entered from ServoOFF or
- * RunZphase, takes no parameters and does nothing on entry, and PostProccess only reports
- * ServoOnZphase.
+ * ServoOnZphase while all is well and Error otherwise. Any raised condition flag in the reply
+ * (in use, not servo ready, external servo on, RS485, command or mode error) counts as Error
+ * whatever the drive's error code is; the error code on its own does not. The task is entered
+ * from ServoOFF or RunZphase, takes no parameters and does nothing on entry, and PostProccess
+ * only reports ServoOnZphase.
  */
 using SampleProject.Drivers;
 using SampleProject.Drivers.WELVAREX7.A6Command;
@@ -56,6 +58,7 @@
         /// <summary>
         /// サーボON制御Zフェーズの動作モード制御内容
         /// 原点復帰動作モードを呼び出すことでサーボON、Zフェーズ検出を実施する
+        /// 応答の条件フラグが一つでも立っていれば、エラーコードに関わらずErrorを返す
         /// </summary>
         public override MotorStatus Proccess(ref ComStep comStep)
         {
@@ -70,22 +73,29 @@
             {
                 return MotorStatus.Error;
             }
-            // result is already true here, so the drive's error code alone decides whether the six
-            // condition flags are examined. A zero code returns ServoOnZphase without checking
-            // them.
-            if (result && comStep.ErrorResultCode > 0)
+            // The six condition flags describe the reply itself and are set independently of the
+            // drive's error code, so they are examined on every call. A zero error code with one of
+            // them raised (for example not servo ready) is still a failed ORIGIN_SEARCH.
+            if (HasResultCondition(comStep))
             {
-                if (comStep.ResultIsUsed ||
-                    comStep.ResultIsNotServoReady ||
-                    comStep.ResultIsExternalServoOn ||
-                    comStep.ResultIsRS485Error ||
-                    comStep.ResultIsCommandError ||
-                    comStep.ResultIsModeError)
-                {
-                    return MotorStatus.Error;
-                }
+                return MotorStatus.Error;
             }
             return MotorStatus.ServoOnZphase;
+        }
+
+        /// <summary>
+        /// 応答の条件フラグのいずれかが立っているかを判定
+        /// エラーコードの値には依存しない
+        /// </summary>
+        /// <param name="comStep"></param>
+        private static bool HasResultCondition(ComStep comStep)
+        {
+            return comStep.ResultIsUsed ||
+                comStep.ResultIsNotServoReady ||
+                comStep.ResultIsExternalServoOn ||
+                comStep.ResultIsRS485Error ||
+                comStep.ResultIsCommandError ||
+                comStep.ResultIsModeError;
         }
 
         /// <summary>
